On the profiles screen, a saved profile with a long name has that name cut off at the edge of its card, and the author badge beside it disappears from view. The full name and author should stay readable at any length, so users know which profile they are about to run.

The title line of each saved profile card is a horizontal StackPanel holding the avatar, the profile name and the "BY" badge. A horizontal StackPanel measures its children with unlimited width, so the name never learns how much room the card has. It runs past the info area and is clipped there, and the badge, placed after it, lands wholly outside the visible part. Setting wrapping on the name alone would do nothing, because text offered infinite width has no reason to break.

I want a container that passes the real width down, and a WrapPanel does that: it keeps children side by side while they fit and moves the next one to a new row when they do not. With wrapping on the name as well, a name wider than the whole row breaks over several lines. Trimming with an ellipsis would be smaller, but it hides the end of the name, which may be all that tells two profiles apart. A star column for the name would push the badge to the far right even for short names, changing cards that look fine today.

Suppose the info area is 400 units wide. A name measuring 520 is cut before its end today and its badge is not seen at all; afterwards the name takes two or more lines and the badge sits below it. A name measuring 90 with a short author tag stays on one row. The 8-unit gap before the badge has to move to the right side of the name: the spacing on a shared row is the same, but a badge that drops to its own row starts flush left instead of indented.

The author tag can be long too, so its text also wraps inside the badge. When the name fills a row, the avatar ends up on the row above it, which I accept. This relies on the card itself getting a finite width, which is probably so but should be checked in the running window. A test should lay out a card at a fixed width with a short name, a long name with spaces and a long unbroken one, and assert that the name and badge stay within the info column.

@@ -290,7 +290,10 @@
             pGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var pInfo = new StackPanel();
-            var titleRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+            // A WrapPanel limits its children to the card's info width, which a horizontal
+            // StackPanel does not, so a long name breaks over several lines and the author badge
+            // moves to the next row instead of being clipped.
+            var titleRow = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
             titleRow.Children.Add(new TextBlock
             {
                 Text = GetAvatarEmoji(profile.AuthorAvatarId),
@@ -298,13 +301,17 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 8, 0)
             });
+            // The gap before the badge belongs to the name, so a badge on its own row starts at
+            // the left edge.
             titleRow.Children.Add(new TextBlock
             {
                 Text = profile.Name,
                 FontSize = 14,
                 FontWeight = FontWeights.Bold,
                 Foreground = (Brush)FindResource("TextPrimaryBrush"),
-                VerticalAlignment = System.Windows.VerticalAlignment.Center
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
             });
             
             var badgeBorder = new Border
@@ -314,8 +321,14 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(5, 1, 5, 1),
-                Margin = new Thickness(8, 0, 0, 0),
-                Child = new TextBlock { Text = $"BY {profile.AuthorGamerTag.ToUpperInvariant()}", FontSize = 8, FontWeight = FontWeights.Bold, Foreground = (Brush)FindResource("AccentBrush") }
+                Child = new TextBlock
+                {
+                    Text = $"BY {profile.AuthorGamerTag.ToUpperInvariant()}",
+                    FontSize = 8,
+                    FontWeight = FontWeights.Bold,
+                    Foreground = (Brush)FindResource("AccentBrush"),
+                    TextWrapping = System.Windows.TextWrapping.Wrap
+                }
             };
             titleRow.Children.Add(badgeBorder);
             pInfo.Children.Add(titleRow);
